When someone sets up a library and browses for its root folder, only the folder box is filled in. The name keeps its default text unless the user also types one, so a list of new libraries easily ends up with identical captions. Choosing a folder should also name the library after it, as long as the name is still the default, blank, or came from an earlier folder choice, including in a cloned panel. A name the user has typed must stay. A drive root leaves the name alone. A filled-in name should count as a change and refresh the caption, just as typing does.

Browse_Click does one thing when the dialog is confirmed: it copies dialog.SelectedPath into _locationText. Nothing there touches _nameText or the data object's name. The name only moves in Name_TextChanged, which copies the box into _data.NameToDisplay, sets HasChanged and raises PropertyChanged. So a user who picks a folder and moves on leaves the library with whatever name it started with.

That starting name comes from the seed the constructor puts into _data. The resource Control_PrintSiteDefaultSeed is probably the text every new panel begins with, so two libraries added in a row and only browsed for share a caption. The setup window hands this panel's type to the list editor through TypeOfPanelToLoad, so the host probably creates one panel after another this way. The folder name is the obvious better default, and it is already in hand when the dialog closes.

The delicate part is knowing when the name may be overwritten. A name the user typed must never be lost to a folder choice. I allow replacement in three cases: the box is blank, it holds the default seed, or it holds exactly what an earlier folder choice put there. The third case matters because people correct a wrong folder. Without it the first pick would name the library and the second would leave a name that belongs to the wrong place.

For the third case I could avoid state and ask whether the name equals the last part of the path now in _locationText. I decide against that. A library that was set up earlier, whose name the user typed and which happens to match its folder, would be renamed silently on the next browse. Remembering the suggestion in a private field, _suggestedName, limits the behaviour to names this panel filled in itself. The cost is one field that has to be kept honest when the data object changes.

LoadPanelData is where that happens. It swaps _data, and a suggestion made for the previous object says nothing about the next one, so the field goes back to null right after the cast succeeds. If the cast throws, both the old object and its suggestion stay in place, which is consistent. A library loaded with a real name is therefore treated as named by the user, which is the cautious reading.

Clone needs the opposite. The clone starts with the same name as its source, so if that name came from a folder it should still follow a folder choice in the clone. Since loading the clone's data clears the field, the value has to be handed over after that load and just before the panel is returned. Otherwise a clone whose name came from a folder would freeze at that name, while a clone still showing the seed would not, and that difference would be hard to explain.

For writing the name I go through _nameText.Text and not straight to _data.NameToDisplay. Setting the data property alone may leave the box showing the old text, because whether the data object notifies its bindings still has to be checked. Setting the box raises TextChanged, and Name_TextChanged then does all three things a typed name does. That gives the host its caption refresh and marks the data as changed without a second copy of that logic. It is also how the path already gets into the location box.

Here is an example with a fresh panel whose name box shows the seed. The user browses to C:\Labels\Shipping. Under the present lines the location box becomes C:\Labels\Shipping and the name stays at the seed. Under the new lines the location is the same and the name becomes Shipping, with HasChanged true and PropertyChanged raised for NameToDisplay. If the user then browses again to D:\Archive, the box still equals _suggestedName, so the name becomes Archive. If they had typed Front desk in between, the comparison fails and Front desk stays.

The folder name itself comes from Path.GetFileName after trailing separators are trimmed, because GetFileName gives an empty string for a path that ends in one. A drive root is the awkward case: D:\ trims to D:, and GetFileName returns an empty string for that. I don't want to blank the name or show a bare drive letter, so an empty result leaves both the box and _suggestedName as they are. A name suggested from an earlier folder therefore survives picking a root, and still gives way to the next real folder.

A few smaller cases follow from the rule. A box holding only spaces counts as blank, since such a caption is useless. Someone who types the seed text by hand is treated as not having named the library, which seems harmless. Someone who edits a suggested name and then restores it exactly is back to a following name. Comparisons are ordinal, so changing only the case, from Shipping to SHIPPING, already makes the name the user's own. Cancelling the dialog reaches none of this, because the call sits inside the OK branch.

One effect a host can see is that browsing may now raise PropertyChanged for NameToDisplay and set HasChanged, where the handler itself so far only writes the location box. That is intended, since the name really has changed. The members the list editor relies on keep their signatures. The comments in Browse_Click and the opening description need a small update so that they mention the name as well as the path.

The folder dialog makes Browse_Click awkward to test directly, so the useful checks sit on the suggestion step with the name box in a known state. They should pin that the seed, a blank and a previous suggestion are replaced, that a typed name is kept, that a trailing separator makes no difference, and that D:\ leaves the name untouched. Two more belong to the field's lifetime: after LoadPanelData with a named library, a folder choice must keep that name, and a clone of a panel with a suggested name must still follow the next folder.

@@ -3,9 +3,12 @@
  * The data object becomes the DataContext, so bound XAML fields write straight into it.
  * GetPanelData hands back that same object, not a copy. LoadPanelData swaps the object and raises
  * PropertyChanged for NameToDisplay and Image so the host refreshes its caption and icon. Clone
- * builds a new panel around a fresh data object.
+ * builds a new panel around a fresh data object. Browsing for the root folder also names the
+ * library after that folder, as long as the name is the default seed, blank or an earlier
+ * suggestion.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,6 +30,13 @@
         /// LoadPanelData.
         /// </summary>
         private PrintSiteData _data;
+
+        /// <summary>
+        /// The name that browsing last put into the name box for the current data object, or null
+        /// when no folder has supplied one. While the box still holds this text, another choice of
+        /// folder may replace it.
+        /// </summary>
+        private string _suggestedName;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -61,6 +71,8 @@
             // A data object of another IPanelData type throws InvalidCastException here; null
             // passes the cast and fails later, in NameToDisplay.
             _data = (PrintSiteData)data;
+            // A suggestion made for the previous object says nothing about this one's name.
+            _suggestedName = null;
             // DataContext changes before the notifications so that bindings and listeners read the
             // new object.
             DataContext = _data;
@@ -82,11 +94,16 @@
                 IsPublicRootFolder = _data.IsPublicRootFolder,
                 ValidVisibleUsers = new System.Collections.Generic.List<UserAccountInfo>(_data.ValidVisibleUsers)
             });
+            // Loading the data cleared the clone's suggestion; with it back, a name that came from
+            // a folder keeps following the folder in the clone too.
+            panel._suggestedName = _suggestedName;
             return panel;
         }
 
         private void Name_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Runs for typed names and for those SuggestName puts into the box, so both reach the
+            // data object and the host in the same way.
             _data.NameToDisplay = _nameText.Text;
             _data.HasChanged = true;
             OnPropertyChanged("NameToDisplay");
@@ -96,14 +113,59 @@
         {
             using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
-                // The dialog opens at the current text, and Cancel leaves the box unchanged; the
-                // chosen path is written only to the text box here, not to _data.
+                // The dialog opens at the current text, and Cancel leaves both boxes unchanged; the
+                // chosen path is written only to the text box here, not to _data. The name may
+                // follow the chosen folder.
                 dialog.SelectedPath = _locationText.Text;
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     _locationText.Text = dialog.SelectedPath;
+                    SuggestName(dialog.SelectedPath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the library after the chosen folder, unless the user has given it a name.
+        /// </summary>
+        private void SuggestName(string folder)
+        {
+            if (!IsNameReplaceable())
+            {
+                return;
+            }
+
+            string folderName = GetFolderName(folder);
+            if (folderName.Length == 0)
+            {
+                // A drive root has no folder name, so the present name stays.
+                return;
+            }
+
+            // Written to the box, not to _data, so that Name_TextChanged handles it like typing.
+            _suggestedName = folderName;
+            _nameText.Text = folderName;
+        }
+
+        /// <summary>
+        /// True while the name box is blank or holds the default seed or the last suggestion.
+        /// </summary>
+        private bool IsNameReplaceable()
+        {
+            string current = _nameText.Text;
+            return current.Trim().Length == 0
+                || current == Properties.Resources.Control_PrintSiteDefaultSeed
+                || current == _suggestedName;
+        }
+
+        /// <summary>
+        /// The last part of the path, or an empty string for a drive root.
+        /// </summary>
+        private static string GetFolderName(string folder)
+        {
+            // GetFileName returns an empty string for a path that ends in a separator.
+            return Path.GetFileName(
+                folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
         }
 
         private void OnPropertyChanged(string name)
